The screen-reading helpers that every scene test relies on fail badly when the screen is not what they expect. A screen without a board, a short board row, or a header line without its " | " separator all end in a bare index or length error that does not say what was being read or what the screen held. FirstBlank hands back null for callers to trip over later, and Clock quietly gives "60:00" once a time reaches an hour. When a helper cannot read what it was asked for, it should fail at once, name the missing part and quote the whole screen.

The helpers at the bottom of this base class turn the text of a screen into the few values the tests compare against. Cell splits the screen on newlines and skips to the line starting with "board". It then drops the "---" separators, keeps nine rows, strips the "| " box walls and cuts four characters at col * 4. Header finds the first line starting with "header: " and returns what lies between position 8 and the first " | ". Both assume the screen holds what they look for, and neither checks.

When that assumption breaks, the test dies inside the helper with an error about indexes rather than about the game. If a command leaves a screen with no board at all, SkipWhile walks past every line, rows is an empty array, and rows[row] throws IndexOutOfRangeException. If the board is cut short, the same thing happens for the lower rows. If a row is shorter than col * 4 + 4 characters after the walls are stripped, Substring throws ArgumentOutOfRangeException. None of these messages show the screen. The screen is the only thing that would tell the reader whether the game misbehaved or the test sent the wrong command. Run returns only the last command's output, so the text is not kept anywhere else the reader could look.

Header is worse in one case. For a screen whose header line is "header: Stats" with no separator, IndexOf returns -1 and the call becomes Substring(8, -9), which throws "Length cannot be less than zero". With the new lines the same input fails with "Could not read the header's text from the screen:" followed by the screen itself. A header with empty text still works. In "header:  | x" the separator starts at index 8, so the text is the empty string, and the tests that check the header is not blank depend on reading that case. I therefore treat only a separator found before position 8, or not found at all, as unreadable.

I want one way to build these failures, so the wording and the quoted screen stay the same everywhere. A small static method that takes a description of what was sought and the screen, and returns an exception, lets each helper write "throw Unreadable(...)" in one line. I use InvalidOperationException from the standard library rather than an xUnit assertion type. xUnit already reports any exception as a failure with its message, and this keeps the helpers free of assumptions about which assertion methods the installed xUnit version offers.

I pull the board-finding part of Cell into a helper of its own that returns the nine rows. It first checks that some line starts with "board", which separates "no board on this screen" from "board too short". It then reports how many of the nine rows it found. Cell keeps its exact slicing: the same split, the same filter on "---", the same removal of "| " and the same four-character cut. For any screen the tests read today, it returns the same string. Cell also checks that the row is long enough for the requested column before cutting, and names the cell and the row's length in the message. A test that later wants to inspect the whole board, for example to count the '+' marks, can use the row helper directly instead of calling Cell eighty-one times.

Row and column numbers outside 0 to 8 are a fault in the test itself, not in the screen. For those I throw ArgumentOutOfRangeException with the parameter name and the value, before reading anything. Today a row of 9 gives an index error and a column of 9 gives a Substring error, which look exactly like a malformed screen. Keeping the two kinds of failure apart matters when someone reads the report.

FirstBlank scans Game.Mask for a zero and returns null if it finds none. The callers take blank[0] straight away, so a full board shows up as a NullReferenceException one line later, far from its cause. Throwing there with "The board has no blank cell" says what happened. A full mask at the start of a test means the game did not start as expected, so no caller loses a case it handles today.

Clock documents that it only covers times under an hour, but it does not enforce that. Clock(75.5f) gives "01:15", which is right. Clock(3600f) gives "60:00", which the game's clock probably never shows, so a comparison against it would fail with a misleading expected value. A negative time would give "00:-5"-like text. I make Clock refuse times outside 0 up to but not including 3600, with ArgumentOutOfRangeException, and I keep the format string unchanged for every time it accepts. Guessing how the clock shows hours would mean inventing a format the tests have not pinned down, so failing is the honest choice.

I leave Place, Solve, MostUsedColour and ColorButton alone. Place returning an empty string when no blank matches is arguably worth flagging. But Solve goes through Place, and changing that would alter what Solve does on a full board, which is not what this work is about. ColorButton's wrap-around for 0 may well be deliberate, so I do not touch it either.

Nothing a test passes today changes its result. Every screen that Cell and Header read successfully gives the same text, FirstBlank returns the same pair whenever a blank exists, and Clock formats the same way below an hour. What changes is only the failure: its type and its message. A quick check worth having in a rule test is to call Header on the output of a command that shows no header and see the screen quoted in the failure. Similarly, Cell on a screen without a board should name "the board" rather than an index.

@@ -45,19 +45,42 @@
 
     protected static NewSudoku Game { get { return GamePlay.control.mNewSudoku; } }
 
-    /// <summary>The four characters that the board shows for a cell.</summary>
+    /// <summary>The four characters that the board shows for a cell, failing with the screen quoted when they cannot be read.</summary>
     protected static string Cell(string shown, int row, int col)
     {
-        string[] rows = shown.Split('\n').SkipWhile(l => !l.StartsWith("board")).Skip(1)
+        if (row < 0 || row > 8) throw new ArgumentOutOfRangeException("row", row, "Board rows run from 0 to 8.");
+        if (col < 0 || col > 8) throw new ArgumentOutOfRangeException("col", col, "Board columns run from 0 to 8.");
+        string line = BoardRows(shown)[row].Replace("| ", "");
+        if (line.Length < col * 4 + 4)
+            throw Unreadable("cell " + row + " " + col + ", as row " + row + " holds only " + line.Length + " characters", shown);
+        return line.Substring(col * 4, 4);
+    }
+
+    /// <summary>The nine rows of the board on the screen shown, without the lines between the boxes.</summary>
+    protected static string[] BoardRows(string shown)
+    {
+        string[] lines = shown.Split('\n');
+        if (!lines.Any(l => l.StartsWith("board"))) throw Unreadable("the board", shown);
+        string[] rows = lines.SkipWhile(l => !l.StartsWith("board")).Skip(1)
             .Where(l => !l.StartsWith("---")).Take(9).ToArray();
-        return rows[row].Replace("| ", "").Substring(col * 4, 4);
+        if (rows.Length < 9) throw Unreadable("the board, as it has only " + rows.Length + " of its 9 rows", shown);
+        return rows;
     }
 
     /// <summary>The header's text on the screen shown.</summary>
     protected static string Header(string shown)
     {
-        string line = shown.Split('\n').First(l => l.StartsWith("header: "));
-        return line.Substring(8, line.IndexOf(" | ") - 8);
+        string line = shown.Split('\n').FirstOrDefault(l => l.StartsWith("header: "));
+        if (line == null) throw Unreadable("the header", shown);
+        int end = line.IndexOf(" | ");
+        if (end < 8) throw Unreadable("the header's text", shown);
+        return line.Substring(8, end - 8);
+    }
+
+    /// <summary>A failure that names what could not be read and quotes the whole screen it was looked for on.</summary>
+    protected static Exception Unreadable(string what, string shown)
+    {
+        return new InvalidOperationException("Could not read " + what + " from the screen:\n" + shown);
     }
 
     protected static string ColorButton(int colour)
@@ -70,7 +93,7 @@
         for (int r = 0; r < 9; r++)
             for (int c = 0; c < 9; c++)
                 if (Game.Mask[r, c] == 0) return new[] { r, c };
-        return null;
+        throw new InvalidOperationException("The board has no blank cell.");
     }
 
     /// <summary>Taps each blank cell whose right colour is asked for and places that colour.</summary>
@@ -94,9 +117,10 @@
         return Enumerable.Range(1, 9).OrderByDescending(k => Game.Matrix.Cast<int>().Count(v => v == k)).First();
     }
 
-    /// <summary>A time as the clock shows it under an hour.</summary>
+    /// <summary>A time as the clock shows it under an hour; other times are refused.</summary>
     protected static string Clock(float time)
     {
+        if (time < 0 || time >= 3600) throw new ArgumentOutOfRangeException("time", time, "Only times under an hour can be written as the clock shows them.");
         return string.Format("{0:00}:{1:00}", (int)time / 60, (int)time % 60);
     }
 }
